The shop cart repeats the same work once per product in every method. Each of the six goods has its own field, its own hard-coded label line, its own pair of switch cases for adding and removing, and its own term in the price sum and in the reset. Adding or repricing a product means touching about seven places in step, and missing one quietly breaks the rule that the total unit count equals the sum of the per-item counts. The per-product handling should live in one place. Button names, label texts, prices and the cart rules must stay exactly as they are now.

Right now the class holds six separate `Konstruktory.Przedmiot` fields, from `woda` to `kanapka`. Every method that cares about the cart lists all six by hand. `UstawDanePrzedmiotow` fills six fields per product. `AktualizacjaPrzedmiotow` builds six nearly identical label strings. `DodajDoKosza` has six switch cases that differ only in the button name and the field they bump. `WyjmijZKoszyka` repeats the same pattern with a guard in each case. `SumaDoWydania` is one long expression with six products, and `WyczyscKoszyk` zeroes six counts.

The class comment states an invariant: `dodanydoKosza` must equal the sum of the `ilosc` values. Today that holds only because each of the twelve switch cases remembers to touch both numbers. A seventh product needs a field, a Text, two cases, a sum term, a reset line and a setup block. Forgetting the reset line would let the two counts drift apart with nothing to catch it.

The button names follow a fixed scheme. Adding uses "BtnDodaj" plus the product name, and removing uses "BtnWyciagnij" plus the same name. The suffixes are exactly the `nazwa` values set in setup: "Woda", "Kafala", "Kieliszkowe", "Pizza", "Chleb", "Kanapka". So one lookup can replace both switches. It checks the prefix, cuts it off, and searches the products for a matching `nazwa`. It returns the index, or -1 when nothing matches. I use an ordinal `StartsWith` and plain `==`, so the match stays exact and case-sensitive, the same as the present `case` labels.

I keep the products in an array of `Konstruktory.Przedmiot`. The present code writes `woda.nazwa = "Woda"` on a field it never creates, so the type is almost certainly a struct. A freshly allocated array of it can therefore be written through `przedmioty[indeks].nazwa` with no constructor call. Array elements of a struct type are variables, so `przedmioty[indeks].ilosc += 1` changes the stored element and not a copy. That would not be true of a `List`, which is a big reason to prefer the array here.

The six serialized Text fields stay as they are, because the scene wires them in the Inspector. I only gather them into a `Text[]` in the same order as the products, inside `UstawDanePrzedmiotow`, which runs from `Start` before any `Update`. The label loop then pairs `etykiety[i]` with `przedmioty[i]`.

One detail nearly slips past. The pizza label uses eight spaces between the name and "Koszt:", while the other five use seven. A single format string would change that visible text, which I must not do. So each product carries its own spacing string, passed to the setup helper and kept in a parallel `odstepy` array. The label becomes `nazwa + odstepy[i] + "Koszt: " + ...`, and that yields the same characters as before for all six.

Setup shrinks to a helper, `UstawPrzedmiot(indeks, nazwa, napojenie, najedzenie, koszt, odstep)`, plus six calls carrying the same numbers as now. The helper still sets `ilosc` to 0 and `nielegalne` to false. `dodanydoKosza` is still reset first, so the doc comment's promise that everything starts at zero still holds. I declare the numeric parameters as `int`. Every literal in use is an integer, and `koszt` must already be integral because `suma` is an `int` built from `ilosc * koszt`.

I also considered keeping the named fields and only folding the switches into something shorter. Without an array, though, there is nothing to loop over for the sum, the reset or the labels, so most of the duplication would survive. A dictionary keyed by button name would still need every name listed twice. Deriving the product from the name suffix removes that second list.

Removal keeps both of its guards. The outer `dodanydoKosza > 0` check stays. Inside it, the lookup result must be non-negative and that product's `ilosc` must be above zero before both counters go down together. An unknown name gives -1 and changes nothing, just as falling through the old switch did. For adding, a valid index raises `ilosc` and `dodanydoKosza` together, keeping the existing comment about that pairing. An unknown name again changes nothing.

Here are two examples. Clicking "BtnDodajPizza" today hits its case and sets `pizza.ilosc` to 1 and `dodanydoKosza` to 1. After the change, the lookup strips "BtnDodaj", finds "Pizza" at index 3, and gives the same two values. Clicking "BtnWyciagnijWoda" on an empty cart is stopped by the outer guard both before and after. Now take a cart with two woda and one pizza. The old expression gives 2 × 3 + 1 × 34 = 40. The new loop adds 6 and then 34 into a local and stores 40 in `suma`, which matches the comment's example. `BtnKupWybrane` still charges that value and clears the cart, and the reset is now a loop zeroing every `ilosc` next to `dodanydoKosza = 0`.

The sum is built in a local and only then assigned to `suma`. That way the field never holds a partial value, even though everything runs on the main thread anyway. The affordability check and its two label texts stay as they are.

A test should press each of the twelve button names and check the matching `ilosc` and the total after each press. It should confirm that a removal on a zero-count product leaves both untouched while other products are in the cart, and that an unrecognised name such as "BtnDodajSok" does nothing. It should compare every label string character for character with the old output, pizza's eight spaces included. Finally it should check that the invariant holds after any sequence of adds, removals and clears.

@@ -23,12 +23,10 @@
     [Space]
     [SerializeField] private Text sumaTxt;
 
-    private Konstruktory.Przedmiot woda;
-    private Konstruktory.Przedmiot kafala;
-    private Konstruktory.Przedmiot kieliszkowe;
-    private Konstruktory.Przedmiot pizza;
-    private Konstruktory.Przedmiot chleb;
-    private Konstruktory.Przedmiot kanapka;
+    // Order: woda, kafala, kieliszkowe, pizza, chleb, kanapka; etykiety and odstepy follow the same order.
+    private Konstruktory.Przedmiot[] przedmioty;
+    private Text[] etykiety;
+    private string[] odstepy;
 
     private int dodanydoKosza;
     private int suma;
@@ -56,47 +54,27 @@
     {
         dodanydoKosza = 0;
 
-        woda.nazwa = "Woda";
-        woda.napojenie = 40;
-        woda.najedzenie = 5;
-        woda.koszt = 3;
-        woda.ilosc = 0;
-        woda.nielegalne = false;
+        przedmioty = new Konstruktory.Przedmiot[6];
+        odstepy = new string[6];
+        etykiety = new Text[] { wodaT, kafalaT, kieliszkoweT, pizzaT, chlebT, kanapkaT };
 
-        kafala.nazwa = "Kafala";
-        kafala.napojenie = 34;
-        kafala.najedzenie = 7;
-        kafala.koszt = 7;
-        kafala.ilosc = 0;
-        kafala.nielegalne = false;
+        UstawPrzedmiot(0, "Woda", 40, 5, 3, "       ");
+        UstawPrzedmiot(1, "Kafala", 34, 7, 7, "       ");
+        UstawPrzedmiot(2, "Kieliszkowe", 40, 2, 28, "       ");
+        UstawPrzedmiot(3, "Pizza", 2, 73, 34, "        ");
+        UstawPrzedmiot(4, "Chleb", 0, 27, 4, "       ");
+        UstawPrzedmiot(5, "Kanapka", 1, 49, 5, "       ");
+    }
 
-        kieliszkowe.nazwa = "Kieliszkowe";
-        kieliszkowe.napojenie = 40;
-        kieliszkowe.najedzenie = 2;
-        kieliszkowe.koszt = 28;
-        kieliszkowe.ilosc = 0;
-        kieliszkowe.nielegalne = false;
-
-        pizza.nazwa = "Pizza";
-        pizza.napojenie = 2;
-        pizza.najedzenie = 73;
-        pizza.koszt = 34;
-        pizza.ilosc = 0;
-        pizza.nielegalne = false;
-
-        chleb.nazwa = "Chleb";
-        chleb.napojenie = 0;
-        chleb.najedzenie = 27;
-        chleb.koszt = 4;
-        chleb.ilosc = 0;
-        chleb.nielegalne = false;
-
-        kanapka.nazwa = "Kanapka";
-        kanapka.napojenie = 1;
-        kanapka.najedzenie = 49;
-        kanapka.koszt = 5;
-        kanapka.ilosc = 0;
-        kanapka.nielegalne = false;
+    private void UstawPrzedmiot(int indeks, string nazwa, int napojenie, int najedzenie, int koszt, string odstep)
+    {
+        przedmioty[indeks].nazwa = nazwa;
+        przedmioty[indeks].napojenie = napojenie;
+        przedmioty[indeks].najedzenie = najedzenie;
+        przedmioty[indeks].koszt = koszt;
+        przedmioty[indeks].ilosc = 0;
+        przedmioty[indeks].nielegalne = false;
+        odstepy[indeks] = odstep;
     }
 
     private void AktualizacjaPrzedmiotow()
@@ -104,12 +82,25 @@
         koszyk.text = "Zakupy w koszyku: " + dodanydoKosza.ToString();
 
         // Labels are rebuilt every frame, so price or count changes show up at once.
-        wodaT.text = woda.nazwa + "       Koszt: " + woda.koszt.ToString() + "$     Ilość w koszyku: " + woda.ilosc.ToString() + "szt.";
-        kafalaT.text = kafala.nazwa + "       Koszt: " + kafala.koszt.ToString() + "$     Ilość w koszyku: " + kafala.ilosc.ToString() + "szt.";
-        kieliszkoweT.text = kieliszkowe.nazwa + "       Koszt: " + kieliszkowe.koszt.ToString() + "$     Ilość w koszyku: " + kieliszkowe.ilosc.ToString() + "szt.";
-        pizzaT.text = pizza.nazwa + "        Koszt: " + pizza.koszt.ToString() + "$     Ilość w koszyku: " + pizza.ilosc.ToString() + "szt.";
-        chlebT.text = chleb.nazwa + "       Koszt: " + chleb.koszt.ToString() + "$     Ilość w koszyku: " + chleb.ilosc.ToString() + "szt.";
-        kanapkaT.text = kanapka.nazwa + "       Koszt: " + kanapka.koszt.ToString() + "$     Ilość w koszyku: " + kanapka.ilosc.ToString() + "szt.";
+        for (int i = 0; i < przedmioty.Length; i++)
+            etykiety[i].text = przedmioty[i].nazwa + odstepy[i] + "Koszt: " + przedmioty[i].koszt.ToString() + "$     Ilość w koszyku: " + przedmioty[i].ilosc.ToString() + "szt.";
+    }
+
+    /// <summary>
+    /// Button names are the prefix followed by the item's nazwa. Returns -1 for any other name.
+    /// </summary>
+    private int ZnajdzPrzedmiot(string nazwaObiektu, string przedrostek)
+    {
+        if (!nazwaObiektu.StartsWith(przedrostek, System.StringComparison.Ordinal))
+            return -1;
+
+        string nazwa = nazwaObiektu.Substring(przedrostek.Length);
+        for (int i = 0; i < przedmioty.Length; i++)
+        {
+            if (przedmioty[i].nazwa == nazwa)
+                return i;
+        }
+        return -1;
     }
 
     /// <summary>
@@ -119,35 +110,13 @@
     public void DodajDoKosza(Transform obiekt)
     {
 
-        string nazwaObiektu = obiekt.transform.name;
+        int indeks = ZnajdzPrzedmiot(obiekt.transform.name, "BtnDodaj");
 
-        switch(nazwaObiektu)
+        if (indeks >= 0)
         {
-            case "BtnDodajWoda":
-                woda.ilosc += 1;
-                // Every add raises both the item count and the total together, keeping them equal.
-                dodanydoKosza++;
-                break;
-            case "BtnDodajKafala":
-                kafala.ilosc += 1;
-                dodanydoKosza++;
-                break;
-            case "BtnDodajKieliszkowe":
-                kieliszkowe.ilosc += 1;
-                dodanydoKosza++;
-                break;
-            case "BtnDodajPizza":
-                pizza.ilosc += 1;
-                dodanydoKosza++;
-                break;
-            case "BtnDodajChleb":
-                chleb.ilosc += 1;
-                dodanydoKosza++;
-                break;
-            case "BtnDodajKanapka":
-                kanapka.ilosc += 1;
-                dodanydoKosza++;
-                break;
+            przedmioty[indeks].ilosc += 1;
+            // Every add raises both the item count and the total together, keeping them equal.
+            dodanydoKosza++;
         }
 
 
@@ -160,52 +129,12 @@
         if (dodanydoKosza > 0)
         {
 
-            string nazwaObiektu = obiekt.transform.name;
+            int indeks = ZnajdzPrzedmiot(obiekt.transform.name, "BtnWyciagnij");
 
-            switch (nazwaObiektu)
+            if (indeks >= 0 && przedmioty[indeks].ilosc > 0)
             {
-                case "BtnWyciagnijWoda":
-                    if (woda.ilosc > 0)
-                    {
-                        woda.ilosc -= 1;
-                        dodanydoKosza--;
-                    }
-                    break;
-                case "BtnWyciagnijKafala":
-                    if (kafala.ilosc > 0)
-                    {
-                        kafala.ilosc -= 1;
-                        dodanydoKosza--;
-                    }
-                    break;
-                case "BtnWyciagnijKieliszkowe":
-                    if (kieliszkowe.ilosc > 0)
-                    {
-                        kieliszkowe.ilosc -= 1;
-                        dodanydoKosza--;
-                    }
-                    break;
-                case "BtnWyciagnijPizza":
-                    if (pizza.ilosc > 0)
-                    {
-                        pizza.ilosc -= 1;
-                        dodanydoKosza--;
-                    }
-                    break;
-                case "BtnWyciagnijChleb":
-                    if (chleb.ilosc > 0)
-                    {
-                        chleb.ilosc -= 1;
-                        dodanydoKosza--;
-                    }
-                    break;
-                case "BtnWyciagnijKanapka":
-                    if (kanapka.ilosc > 0)
-                    {
-                        kanapka.ilosc -= 1;
-                        dodanydoKosza--;
-                    }
-                    break;
+                przedmioty[indeks].ilosc -= 1;
+                dodanydoKosza--;
             }
 
         }
@@ -214,7 +143,10 @@
     private void SumaDoWydania()
     {
         // Example: 2 woda and 1 pizza give 2 × 3 + 1 × 34 = 40$.
-        suma = (woda.ilosc * woda.koszt) + (kafala.ilosc * kafala.koszt) + (kieliszkowe.ilosc * kieliszkowe.koszt) + (pizza.ilosc * pizza.koszt) + (chleb.ilosc * chleb.koszt) + (kanapka.ilosc * kanapka.koszt);
+        int nowaSuma = 0;
+        for (int i = 0; i < przedmioty.Length; i++)
+            nowaSuma += przedmioty[i].ilosc * przedmioty[i].koszt;
+        suma = nowaSuma;
 
         // Only the label changes when money is short; the purchase check itself is in
         // BtnKupWybrane.
@@ -232,12 +164,8 @@
     {
         dodanydoKosza = 0;
 
-        woda.ilosc = 0;
-        kafala.ilosc = 0;
-        kieliszkowe.ilosc = 0;
-        pizza.ilosc = 0;
-        chleb.ilosc = 0;
-        kanapka.ilosc = 0;
+        for (int i = 0; i < przedmioty.Length; i++)
+            przedmioty[i].ilosc = 0;
     }
 
     public void BtnOproznijKoszyk()
